This file only holds shapes. Nothing turns the flat order, with its side-by-side consignee fields and item lines, into the nested request that the courier expects. Every caller has to do that mapping by hand.

Two fields make this easy to get wrong. The line amount is text, so it has to be parsed, and a fractional weight has to fit an integer weight field. The outcome I want is one place that builds the request from a flat order:

- Weights should round up, not be cut down.
- Amounts should be read the same way on any server culture.
- A missing item list should give an empty list rather than fail.
- It should be possible to ask which required parts of the request came out empty before it is sent.

Today the file declares two separate worlds. One is the flat order, whose consignee fields stand side by side: consignee_name, consignee_address, consignee_doorno, consignee_mobile, consignee_telephone and the rest. Its item lines sit in orderInvoiceParam. The other is the nested request, which has a service, a package, a sender and a receiver of the same address type, and a list of items. No code connects them, so whoever sends an order has to copy field by field. The comments in the file already point at the traps in that copy.

The first trap is the amount. invoice_amount is a string, while unit_price on the outgoing item is a non-nullable decimal. A caller has to parse the string. If they use decimal.Parse with the current culture, "12.50" can read as 1250 or throw on a server with a comma decimal separator.

The second trap is the weight. The flat order's weight is decimal?, but actual_weight is int?, and the existing comment spells out that 1.75 cast with (int) becomes 1. Under-declaring weight to a courier is the wrong direction to err in.

The third trap is the item list. orderInvoiceParam is never created, so a loop over it without a check throws on an order with no lines.

I want to put the mapping next to the shapes, as static builders on the request types. That keeps it pure: no service calls, only the fields this file declares. The top-level entry takes the flat order plus the three things the flat order does not hold, which are the sender address, the service and the currency. From those it returns a filled request. I thought about a separate mapper class elsewhere. But every field it touches lives in this file, and the comments here are the ones that document the pitfalls, so the logic belongs beside them. The header comment's claim of "no logic of their own" then becomes false, so I rewrite it to say what logic now exists.

For the amount, the invoice line gets a GetAmount method that returns decimal?. It uses decimal.TryParse with CultureInfo.InvariantCulture. I allow leading and trailing white space, a leading sign and a decimal point, and deliberately leave out thousands separators. With the invariant culture and thousands allowed, "12,50" would quietly parse as 1250. Without them it fails, and the method gives null, which is the honest answer for text I cannot read. Blank or null text also gives null. The item builder turns null into 0 for unit_price, because that field cannot hold null.

For the weight, the package gets a static ToActualWeight that takes decimal? and returns int? using Math.Ceiling. So 1.75 gives 2 and 2.00 stays 2. Null, zero or a negative weight gives null, so a missing weight stays missing instead of becoming a declared 0. A weight beyond int range still throws OverflowException from the cast. I accept that, since no real parcel weighs that much. I extend the actual_weight comment to say that the builder rounds up rather than casting.

The receiver comes from the consignee fields. Name, company, state, city and postcode map straight across, and country is carried as country_code. The flat order keeps the door number apart from the street, while the receiver has one address. So the door number goes first, then a space, then the street. If the street is blank, only the door number is used, trimmed; if the door number is blank, the street is used as given. The flat order also has two phone fields; the mobile wins when it is not blank, otherwise the telephone is used.

Each item line maps title to description. The builder prefers sku and falls back to sku_code. The currency comes from the caller. quantity is invoice_pcs clamped into the int range, with null and negatives giving 0 rather than wrapping. unit_price comes from GetAmount. I treat invoice_amount as the per-piece value, which matches it sitting beside a piece count rather than a total. original_tracking_number and description_origin_language have no obvious source in the flat order, so they stay unset rather than being filled with guesses.

The package's reference_number takes order_customerinvoicecode, which is probably the customer's own order code. declared_value takes order_cargoamount when it is set. When it is null, declared_value falls back to the sum of unit_price times quantity over the built items, because that field is a non-nullable decimal and would otherwise read 0. declared_value_currency gets the caller's currency. cod_value stays 0 and payment_method stays unset, since the flat order has no cash-on-delivery data. The caller can still assign these on the returned object.

Here is a worked example. Take an order with weight 1.75, no order_cargoamount, and two lines: "12.50" with 2 pieces and "3" with 1 piece. Today a hand-written copy using a cast gives actual_weight 1 and declared_value 0, unless the caller remembers to total the lines. The new builder gives actual_weight 2, two items at 12.50×2 and 3×1, and declared_value 28.00. Now take the same order with orderInvoiceParam left null. A plain foreach would throw. The builder returns an empty items list and declared_value 0, and null entries inside a non-null list are skipped.

Because so much can come out empty without any error, the request model also gets GetMissingFields. It returns a list of dotted names for what a shipment request plainly needs but does not have:

- the service, the package, the sender or the receiver when any of them is null;
- receiver.name, receiver.address, receiver.country_code and receiver.phone when blank;
- items when the list is null or empty;
- items[i] for a null entry;
- items[i].quantity when it is not above 0;
- items[i].unit_price when it is not above 0, which is how an unreadable "12,50" surfaces after conversion.

An empty list means nothing was found missing. The method never throws, so a caller can log or reject with a clear reason.

The order argument to the builder is the one thing it cannot work without, so a null order throws ArgumentNullException with the parameter name. The sender and service are passed through as given, and GetMissingFields reports them if they are null. The new code needs System for Math and ArgumentNullException, and System.Globalization for the culture and number styles. Both imports are added.

Nothing existing changes shape. Every property keeps its name, type and default, and the request still serialises exactly as before because only static methods and two instance methods are added. Those are not serialised as data. Existing callers that build the request by hand keep working.

Tests should pin down several cases:

- GetAmount on "12.50", " 3 ", "", null and "12,50", giving 12.50, 3, null, null and null;
- ToActualWeight on 1.75, 2.00, 0 and null, giving 2, 2, null and null;
- the receiver address join with and without a door number;
- the mobile-over-telephone choice;
- the declared value fallback against an explicit order_cargoamount;
- a null orderInvoiceParam giving an empty list;
- GetMissingFields listing items[0].unit_price for an unreadable amount and nothing for a complete order.

@@ -1,12 +1,15 @@
 /*
- * Declares plain data shapes for the Kerry-named exchanges, with no logic of their own. KerryModel
+ * Declares the data shapes for the Kerry-named exchanges. KerryModel
  * is a flat order whose consignee fields sit side by side, with its item lines in
  * KerryInvoiceModel. KerryWayBillModel extends BaseModel as a waybill record with declared goods
  * in WayBillDeclareModel. KerryOrderModel nests a service, a package, sender and receiver
  * addresses, and item lines. Nullable numbers can stay null when absent, while the non-nullable
- * ones read zero until assigned.
+ * ones read zero until assigned. The only logic here turns a flat order into the nested request
+ * (KerryOrderModel.FromOrder and the helpers it calls) and lists what that request still lacks.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -56,7 +59,7 @@
 
     /// <summary>
     /// invoice_amount is a string, while invoice_pcs is long? and invoice_weight is decimal?, so
-    /// the amount is carried as text and must be parsed before arithmetic.
+    /// the amount is carried as text and must be parsed before arithmetic; GetAmount does that.
     /// </summary>
     public class KerryInvoiceModel
     {
@@ -69,6 +72,24 @@
         public string sku { get; set; }
         public string sku_code { get; set; }
         public string hs_code { get; set; }
+
+        /// <summary>
+        /// Reads invoice_amount as a number with the invariant culture, so "12.50" gives 12.50 on
+        /// any server. Thousands separators are not accepted, so "12,50" is not read as 1250;
+        /// blank or unreadable text gives null.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            decimal amount;
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!string.IsNullOrWhiteSpace(invoice_amount)
+                && decimal.TryParse(invoice_amount, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 
     //请求kerry接口时传的对象
@@ -144,6 +165,110 @@
         /// </summary>
         public KerryWayBillSender receiver { get; set; }
         public List<KerryWayBillInvoices> items { get; set; }
+
+        /// <summary>
+        /// Builds the request from a flat order. The receiver comes from the consignee fields, each
+        /// non-null invoice line becomes an item, and a null orderInvoiceParam gives an empty list.
+        /// declared_value is order_cargoamount when set, otherwise the sum of the items.
+        /// </summary>
+        public static KerryOrderModel FromOrder(KerryModel order, KerryWayBillSender sender, KerryService service, string currency)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException("order");
+            }
+            var lines = new List<KerryWayBillInvoices>();
+            decimal itemTotal = 0m;
+            if (order.orderInvoiceParam != null)
+            {
+                foreach (var invoice in order.orderInvoiceParam)
+                {
+                    if (invoice == null)
+                    {
+                        continue;
+                    }
+                    var line = KerryWayBillInvoices.FromInvoice(invoice, currency);
+                    itemTotal += line.unit_price * line.quantity;
+                    lines.Add(line);
+                }
+            }
+            return new KerryOrderModel
+            {
+                service = service,
+                package = new KerryPackage
+                {
+                    reference_number = order.order_customerinvoicecode,
+                    declared_value = order.order_cargoamount ?? itemTotal,
+                    declared_value_currency = currency,
+                    actual_weight = KerryPackage.ToActualWeight(order.weight)
+                },
+                sender = sender,
+                receiver = KerryWayBillSender.FromConsignee(order),
+                items = lines
+            };
+        }
+
+        /// <summary>
+        /// Names the parts a shipment request needs that this one lacks, such as "receiver.phone"
+        /// or "items[0].unit_price". An empty list means nothing was found missing.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (service == null)
+            {
+                missing.Add("service");
+            }
+            if (package == null)
+            {
+                missing.Add("package");
+            }
+            if (sender == null)
+            {
+                missing.Add("sender");
+            }
+            if (receiver == null)
+            {
+                missing.Add("receiver");
+            }
+            else
+            {
+                AddIfBlank(missing, "receiver.name", receiver.name);
+                AddIfBlank(missing, "receiver.address", receiver.address);
+                AddIfBlank(missing, "receiver.country_code", receiver.country_code);
+                AddIfBlank(missing, "receiver.phone", receiver.phone);
+            }
+            if (items == null || items.Count == 0)
+            {
+                missing.Add("items");
+                return missing;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    missing.Add("items[" + i + "]");
+                    continue;
+                }
+                if (items[i].quantity <= 0)
+                {
+                    missing.Add("items[" + i + "].quantity");
+                }
+                if (items[i].unit_price <= 0)
+                {
+                    missing.Add("items[" + i + "].unit_price");
+                }
+            }
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 
     public class KerryService
@@ -165,10 +290,23 @@
         public string cod_value_currency { get; set; }
         /// <summary>
         /// actual_weight is int?, whereas KerryWayBillModel.Weight is decimal?; a weight of 1.75
-        /// cast with (int) becomes 1.
+        /// cast with (int) becomes 1, which is why ToActualWeight rounds up instead.
         /// </summary>
         public int? actual_weight { get; set; }
         public string payment_method { get; set; }
+
+        /// <summary>
+        /// Turns a decimal weight into the whole number actual_weight holds. Fractions round up,
+        /// so 1.75 gives 2 and 2.00 stays 2; null, zero or a negative weight gives null.
+        /// </summary>
+        public static int? ToActualWeight(decimal? weight)
+        {
+            if (!weight.HasValue || weight.Value <= 0)
+            {
+                return null;
+            }
+            return (int)Math.Ceiling(weight.Value);
+        }
     }
 
     public class KerryWayBillSender
@@ -181,6 +319,33 @@
         public string post_code { get; set; }
         public string phone { get; set; }
         public string address { get; set; }
+
+        /// <summary>
+        /// Builds an address from the consignee fields of a flat order. The door number goes before
+        /// the street address, the mobile is preferred over the telephone, and country is carried
+        /// as the country code.
+        /// </summary>
+        public static KerryWayBillSender FromConsignee(KerryModel order)
+        {
+            string joined = order.consignee_address;
+            if (!string.IsNullOrWhiteSpace(order.consignee_doorno))
+            {
+                joined = string.IsNullOrWhiteSpace(order.consignee_address)
+                    ? order.consignee_doorno.Trim()
+                    : order.consignee_doorno.Trim() + " " + order.consignee_address.Trim();
+            }
+            return new KerryWayBillSender
+            {
+                name = order.consignee_name,
+                company = order.consignee_companyname,
+                country_code = order.country,
+                province = order.consignee_state,
+                city = order.consignee_city,
+                post_code = order.consignee_postcode,
+                phone = string.IsNullOrWhiteSpace(order.consignee_mobile) ? order.consignee_telephone : order.consignee_mobile,
+                address = joined
+            };
+        }
     }
 
     public class KerryWayBillInvoices
@@ -196,6 +361,24 @@
         /// </summary>
         public int quantity { get; set; }
         public decimal unit_price { get; set; }
+
+        /// <summary>
+        /// Builds an item from an invoice line. invoice_amount is taken as the per-piece price and
+        /// reads 0 when it cannot be parsed; invoice_pcs is clamped into the int range, with null
+        /// or negative counts giving 0.
+        /// </summary>
+        public static KerryWayBillInvoices FromInvoice(KerryInvoiceModel invoice, string currency)
+        {
+            long pieces = Math.Max(0L, Math.Min(invoice.invoice_pcs ?? 0L, int.MaxValue));
+            return new KerryWayBillInvoices
+            {
+                sku = string.IsNullOrWhiteSpace(invoice.sku) ? invoice.sku_code : invoice.sku,
+                description = invoice.invoice_title,
+                currency = currency,
+                quantity = (int)pieces,
+                unit_price = invoice.GetAmount() ?? 0m
+            };
+        }
     }
 
 }
